A photo whose dimensions cannot be read when it is picked is stuck with the fallback preview ratio and the default orientation, and is sent to the server with a width and height of 0. Nothing lets a caller supply the dimensions afterwards.

It should be possible to give a photo its size after creation, replacing any earlier one, and to tell whether a usable size is known. An unusable size must change nothing, and the caller should learn it was refused. The view should be notified when ratio, orientation or size availability changes. Construction results stay as they are.

The photo object derives its preview data from the image size exactly once. Both constructors end with a call to SetHeightCoefficient, which is private, so after construction no path leads back into it. If the size is good at that moment everything is fine; if it is not, the object has no second chance.

The rejected case is a real one. The create-publication view model passes size?.Width ?? 0 and size?.Height ?? 0, so a picked photo with an unknown size arrives as zero by zero. The check at the top of SetHeightCoefficient refuses sides under 0.1 and returns silently, leaving HeightCoefficient at 0.65, Orientation at its default, and the private Width and Height at 0. ToPublicationFile then hands those zeros on as if they were dimensions.

A caller that learns the size a moment later can work around only half of this. HeightCoefficient and Orientation have public setters, so it could compute both itself, duplicating rules that live here. Width and Height are private, so the part that goes into the publication cannot be corrected from outside at all.

Even that half workaround would not reach the screen. IsError and IsUploading go through SetProperty, but HeightCoefficient and Orientation are plain auto-properties. A bound view that has already read 0.65 is never told that the ratio has become something else. Supplying the size later and notifying the view therefore belong together; one without the other leaves the preview wrong.

The simplest shape is to turn the existing private method into the public entry point and let both constructors use it. I call it UpdateSize, because it stores the size and sets the orientation as well as the coefficient, and the old name covers only one of the three. Keeping one path means a size given at construction and the same size given later cannot produce different previews. Making the private Width and Height settable is the other option the code suggests, but then every caller could set one side without the other, and the derived values would be computed from a half-updated pair.

The parameters stay nullable. The constructor that takes a PublicationFile already relies on that, and it suits a caller whose size lookup may come back empty: it can pass the missing values straight through and have them refused instead of inventing zeros. The method now returns a bool, so the refusal is no longer silent. The constructors ignore that result, as they have nothing useful to do with it.

Callers also need to know which photos still lack a size. Comparing HeightCoefficient with 0.65 is not a reliable test, since a real image can have that very ratio. I add HasSize, readable by anyone and set only inside the class, false until a usable size has been applied. It raises a change notification like the other observed properties, so a view can show a neutral placeholder until it turns true.

Applying a size more than once exposes a trap that construction never meets. Today an exact square returns early and leaves Orientation untouched, which is right only because nothing has set it before. If a photo first gets a tall size and then a square one, that early return would leave it Vertical. The square branch therefore has to assign the default explicitly. On a fresh object that assignment changes nothing, so construction gives the same orientation as before.

The early return has to go for another reason as well: HasSize is set at the end of the method, and a square image is a perfectly good size. Folding the three cases into one if, else if, else chain makes every accepted size reach that last assignment. I put HasSize last on purpose, so that whoever reacts to it finds the ratio, the orientation and the stored sides already in place.

Take a picked photo created with 0 and 0. Under the present lines it has ratio 0.65, the default orientation, and gives ToPublicationFile a height and width of 0, permanently. Under the new lines it starts identically, with HasSize false. A later UpdateSize(1200, 800) returns true, stores 1200 and 800, gives a ratio of roughly 0.667 that is kept as 0.67 after rounding to two places, sets Horizontal and flips HasSize. ToPublicationFile then carries height 800 and width 1200.

For the repeated case, a photo built with 400 by 1000 has an unclamped ratio of 2.5 and is Vertical both now and afterwards. Calling UpdateSize(500, 500) on it gives a ratio of 1 and puts Orientation back to its default. Calling UpdateSize(0, 0) after that returns false before anything is assigned, so the 500 by 500 values survive and HasSize stays true. A failed second lookup must not wipe out a good first one.

There is a notification consequence for existing code: any assignment to HeightCoefficient or Orientation now raises a property change when the value differs. The setters stay public and the types are the same, so callers still compile. SetProperty compares before raising, so a resized copy of the same picture with the same rounded ratio causes no redraw, while the stored width and height still move to the new numbers.

RelativeImageSize I leave alone. It has its own observed setter and is probably filled in by layout code that looks at several photos together, so recomputing it from one photo would be a guess. Whoever calls UpdateSize on a photo already placed in a tile layout probably has to run that layout again, which still has to be checked where the method gets used.

Tests should pin the zero-size start, the later accepted size with its effect on ToPublicationFile, the square after a tall size, and the refused update that keeps earlier values. One more should subscribe to PropertyChanged and check that HeightCoefficient, Orientation and HasSize are announced when they change, and that applying an identical size announces nothing. Constructing directly with a good size should also report HasSize as true, which shows that both routes share the same rules.

@@ -1,9 +1,11 @@
 /*
  * Represents one photo in a publication, either already on the server or picked locally, with
- * flags for upload error and upload progress that the view observes. Construction derives a
- * height-to-width ratio and an orientation from the image size, which the layout can use to size
- * the preview. Resend and delete actions publish messenger messages carrying this object, and
- * ToPublicationFile converts it back using the original URL and the stored size.
+ * flags for upload error and upload progress that the view observes. A height-to-width ratio and
+ * an orientation are derived from the image size, which the layout can use to size the preview.
+ * The size can come at construction or be supplied later; the view also observes the ratio, the
+ * orientation and whether a size is known. Resend and delete actions publish messenger messages
+ * carrying this object, and ToPublicationFile converts it back using the original URL and the
+ * stored size.
  */
 using System;
 using System.Windows.Input;
@@ -26,11 +28,20 @@
         private bool _isError;
         private bool _isUploading;
         private ImageSize _relativeImageSize;
+        private PhotoOrientation _orientation;
+        private bool _hasSize;
+
+        // Fallback ratio, kept while the size is missing or too small to use.
+        private float _heightCoefficient = 0.65f;
 
         /// <summary>
-        /// Fallback ratio, kept when the size is missing or too small to use.
+        /// Height-to-width ratio for the preview; follows the size whenever one is applied.
         /// </summary>
-        public float HeightCoefficient { get; set; } = 0.65f;
+        public float HeightCoefficient
+        {
+            get => _heightCoefficient;
+            set => SetProperty(ref _heightCoefficient, value);
+        }
 
         public PublicationPhotoPOCO(PublicationFile publicationFile)
         {
@@ -38,24 +49,42 @@
             // Both URLs start equal; ImageUrl can be set on its own later, while OriginalImageUrl
             // is what gets sent back.
             ImageUrl = publicationFile.Link;
-            SetHeightCoefficient(publicationFile.Width, publicationFile.Height);
+            UpdateSize(publicationFile.Width, publicationFile.Height);
         }
 
         public PublicationPhotoPOCO(string pathToPhoto, double width, double height)
         {
             OriginalImageUrl = pathToPhoto;
             ImageUrl = pathToPhoto;
-            SetHeightCoefficient(width, height);
+            UpdateSize(width, height);
         }
 
         public string OriginalImageUrl { get; set; }
         public File File { get; set; }
         public string ImageUrl { get; set; }
         public bool Main { get; set; }
-        public PhotoOrientation Orientation { get; set; }
         public bool Last { get; set; }
+
         /// <summary>
-        /// Stored only for ToPublicationFile; they stay 0 when the size was rejected.
+        /// Derived from the size; has its default value for a square or while no size is known.
+        /// </summary>
+        public PhotoOrientation Orientation
+        {
+            get => _orientation;
+            set => SetProperty(ref _orientation, value);
+        }
+
+        /// <summary>
+        /// True once a usable size has been applied, at construction or later.
+        /// </summary>
+        public bool HasSize
+        {
+            get => _hasSize;
+            private set => SetProperty(ref _hasSize, value);
+        }
+
+        /// <summary>
+        /// Stored only for ToPublicationFile; they stay 0 until a usable size has been applied.
         /// </summary>
         private double Width { get; set; }
         private double Height { get; set; }
@@ -92,11 +121,15 @@
                 Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new DeletePhotoMessage(this, this));
             }));
 
-        private void SetHeightCoefficient(double? width, double? height)
+        /// <summary>
+        /// Applies the image size, replacing any earlier one, and updates the values derived from
+        /// it. Returns false and changes nothing when the size is missing or too small to use.
+        /// </summary>
+        public bool UpdateSize(double? width, double? height)
         {
             // Null sizes or sides under 0.1 are rejected, which also avoids dividing by zero.
             if (width == null || height == null || width < 0.1 || height < 0.1)
-                return;
+                return false;
 
             Width = width.Value;
             Height = height.Value;
@@ -110,26 +143,30 @@
 
             HeightCoefficient = (float) round;
 
-            // Orientation uses the unclamped ratio; an exact square leaves it at its default
-            // value.
-            if (coefficient == 1)
-                return;
-
+            // Orientation uses the unclamped ratio; an exact square puts it back to its default
+            // value, so that the direction of an earlier size does not linger.
             if (coefficient > 1)
             {
                 Orientation = PhotoOrientation.Vertical;
             }
-
-            if (coefficient < 1)
+            else if (coefficient < 1)
             {
                 Orientation = PhotoOrientation.Horizontal;
             }
+            else
+            {
+                Orientation = default(PhotoOrientation);
+            }
+
+            // Set last, so that an observer of HasSize finds all the other values in place.
+            HasSize = true;
+            return true;
         }
 
         public PublicationFile ToPublicationFile()
         {
             // Uses OriginalImageUrl rather than ImageUrl, an empty name and the IMG type, together
-            // with the stored height and width.
+            // with the last accepted height and width, which are 0 while HasSize is false.
             return new PublicationFile(OriginalImageUrl, string.Empty, Main, DocumentType.IMG, 0L, Height, Width);
         }
     }
